The typed getters of the structure-element attribute wrapper repeat the same success-or-throw shape. The boolean and number getters each call the native reader, return its value on success and throw PdfException otherwise. The rule is also explained twice in method comments, once by reference to the other getter. The IsNull property also checks whether the instance itself is null, which can never be true inside a property. Please simplify this logic so the failure rule lives in one place and is documented once. Every getter must keep its current results and exceptions.

The wrapper reads a structure element's attribute entries by name. Two of its typed getters, GetAttrBooleanValue and GetAttrNumberValue, have the same body. Each calls a native function with Handle, the name and an out variable. If that call reports success, it returns the variable; otherwise it throws a new PdfException. The only differences are which native function is called and whether the result is an int or a float. Each body also carries a comment about the failure rule. The number getter's comment says it follows the same rule as the boolean one, and then restates that a PdfException is thrown rather than a default 0 being returned.

The duplication matters because the rule is what makes these two getters different from the string and blob getters, which return the native result directly. Today the rule is written out twice, and only prose ties the two copies together. If someone later changes how a failed read is reported, they have to find and edit both bodies and both comments.

I want one small private generic helper that takes the native success flag and the value read, and either returns the value or throws PdfException. Each getter then becomes a single return statement that passes the native call's result and its out variable to the helper. C# evaluates arguments left to right, so the out variable is definitely assigned by the native call before the second argument reads it. The generic parameter is inferred from that variable. That keeps the int result for the boolean getter and the float result for the number getter, with no casts and with the same return types as today.

I also considered a delegate-based helper that takes the native function itself and does the call internally. That needs a custom delegate type with an out parameter. Method group conversion would then require the exact out type of each native signature, which I would rather not depend on. Passing the flag and the value keeps the native calls exactly as they are written now, so each getter still visibly shows which native function it uses.

The documentation of the rule moves to the file's header comment. That comment already describes what the typed getters do, so it can say once that the boolean and number getters throw PdfException on a failed native read, while the string and blob getters return the native result directly. The per-method comments then shrink to the one fact that belongs to a single method: the boolean getter returns the native int rather than a bool.

The same simplification applies to IsNull. Its body is a conditional on this == null that returns true, or Handle.IsNull otherwise. Inside an instance property, this is not null when the property runs, so the first branch is dead and the expression reduces to Handle.IsNull. If a base class overloaded equality against null in terms of the handle, the branch would still give the same answer as Handle.IsNull, so returning that directly is probably identical in every case. The summary comment above the property can stay.

Behaviour should not change for any input. Take a name whose native boolean read succeeds with 1: the current code returns 1, and the helper receives true and 1 and returns 1. Take a name whose native number read succeeds with 2.5: both versions return 2.5f. Take a name the native layer rejects: today the if falls through to throw new PdfException(), and the helper receives false and throws the same exception type with no message, so callers catching PdfException see no difference. The string and blob getters, GetAttrCount, GetAttrName, GetAttrType and the Load factory that PdfStructelement.GetAttributeAtIndex uses are untouched.

A test should pin down both sides of the rule for both typed getters. It should check that a present boolean and a present number attribute return their values, and that an absent name makes each getter throw PdfException. It should also confirm that IsNull is false for an attribute returned by a valid index, and true when the native call hands back a null handle.

@@ -2,7 +2,9 @@
  * Wraps one attribute object of a structure element, as returned by
  * PdfStructelement.GetAttributeAtIndex, and reads its entries by name. GetAttrCount and
  * GetAttrName list the names, GetAttrType gives the type stored under a name, and the typed
- * getters read the value.
+ * getters read the value. The boolean and number getters return the native value and throw
+ * PdfException when the native read fails; the string and blob getters return the native
+ * result directly instead.
  */
 using Pdfium.Net.Native;
 using Pdfium.Net.Native.Pdfium;
@@ -33,7 +35,7 @@
         /// <summary>
         /// Indicates if the object is uninitalized or null
         /// </summary>
-        public bool IsNull { get { return (this == null) ? true : this.Handle.IsNull; } }
+        public bool IsNull { get { return this.Handle.IsNull; } }
 
         #region " Methods "
 
@@ -54,19 +56,13 @@
 
         public int GetAttrBooleanValue(string name)
         {
-            // Returns the native int rather than a bool and throws PdfException when the native
-            // read fails; the string and blob getters below return the native result directly
-            // instead.
-            if (NativeMethods.FPDFStructElementAttrGetBooleanValue(Handle, name, out var value)) return value;
-            throw new PdfException(); 
+            // Returns the native int rather than a bool.
+            return ValueOrThrow(NativeMethods.FPDFStructElementAttrGetBooleanValue(Handle, name, out var value), value);
         }
 
         public float GetAttrNumberValue(string name)
         {
-            // Same failure rule as GetAttrBooleanValue: a PdfException is thrown rather than a
-            // default 0 being returned.
-            if (NativeMethods.FPDFStructElementAttrGetNumberValue(Handle, name, out var value)) return value;
-            throw new PdfException(); 
+            return ValueOrThrow(NativeMethods.FPDFStructElementAttrGetNumberValue(Handle, name, out var value), value);
         }
         public string GetAttrStringValue(string name)
         {
@@ -78,6 +74,18 @@
             return NativeMethods.FPDFStructElementAttrGetBlobValue(Handle, name);
         }
 
+        /// <summary>
+        /// Returns the value read by a native typed getter, or throws a PdfException when the
+        /// native read reported failure, rather than falling back to a default value.
+        /// </summary>
+        /// <param name="succeeded">Result flag of the native read</param>
+        /// <param name="value">Value the native read produced</param>
+        private static T ValueOrThrow<T>(bool succeeded, T value)
+        {
+            if (succeeded) return value;
+            throw new PdfException();
+        }
+
         #endregion
     }
 }
